WorldObject is meant to stay usable while no game object is attached, but most of what is set in that state is lost. Scale, rotation, layer and parent are silently ignored, and a position is remembered only until the next game object arrives, which then overwrites it. Code that configures a world object before its visual exists, or after the visual was destroyed, has to set everything again. Values set while detached should be readable where they can be known, and should take effect on the next attached object. Anything not set must still come from that object, and cleanup should forget unused values.

The class promises properties that stay usable without a game object, and at the moment that is only half true. The localScale, rotation and localRotation setters do their work inside a hasGameObject check and have no other branch, so a write in the detached state disappears. SetParent and _SetLayer have the same shape. The caller gets no sign that the value was dropped, and the getters go on returning zero, identity, null or -1.

Position looks better at first, because _SetLocalPosition and _SetGlobalPosition write their cache in both states. That only defers the loss, though. SetGameObject calls _Init and then _UpdatePositionObjects, which refreshes the caches from the transform that has just arrived. The value the caller set was never written to that transform, so the refresh replaces it with wherever the new object happens to stand.

Two concrete inputs show the gap. A detached world object gets localPosition (3, 0, 0) and localScale (2, 2, 2), and then a game object at the origin with scale (1, 1, 1) is attached, with no start parent. Today localPosition reads (3, 0, 0) before the attach and (0, 0, 0) after it, while localScale reads (0, 0, 0) before and (1, 1, 1) after. With values held until the attach, both read as they were set beforehand, and the object ends up at (3, 0, 0) with scale (2, 2, 2).

The simplest idea would be to write the cached positions onto every incoming object. That is wrong, because the caches start at zero and cannot tell "set to zero" from "never set". Spawners hand their own game object to SetGameObject, and such an object is probably already placed; pushing a default zero onto it would pull it to the origin. So I need to know whether a value was really set, and nullable fields say that directly. An object nobody configured in advance then arrives exactly as it does now.

Layer needs no nullable, since the getter already uses -1 for "no layer". I keep that as the empty marker, and it also covers a quiet trap: copying the layer of one detached world object to another assigns -1. Today that is harmless on a detached target, and it stays harmless, because -1 means nothing is waiting and is never pushed onto an object. Parent does need its own flag, since null is a legitimate argument to SetParent and means the scene root.

World and local variants of one property compete. If somebody sets globalPosition and then localPosition, applying both would make the result depend on my order and not theirs. Each position setter therefore discards the waiting value of its counterpart, and the two rotation setters do the same. At most one position and one rotation are ever waiting, and it is the last one written.

The moment of applying matters. _Init puts the object under the start parent and keeps its world position. Suppose the start parent stands at (10, 0, 0), unrotated and unscaled, and localPosition (3, 0, 0) is waiting. Applied before _Init, the object would stand at world x 3 and come out with local x -7. Applied after _Init, local x is 3 and world x is 13, which is what the caller asked for. So the waiting values go on after _Init and before _UpdatePositionObjects, and the caches then read the final transform. The init event is raised later still, so its handlers see the configured object.

Within the step, parent comes first, then scale, rotation and position, and layer last. A local value only has meaning under its parent, so a waiting parent must be in place before the rest. This does mean that a world position set before a SetParent call with worldPositionStays false is still honoured as a world position, whereas on an attached object the reparenting would shift it. I prefer that to replaying every call in order: the state stays small, and the rule fits in one sentence.

_Init is virtual, and subclasses override it. hasGameObject is already true by then, so an override that uses these setters writes straight to the transform. Such a write is newer than anything waiting, and the waiting value must not undo it. The live branch of each setter therefore clears its waiting value too. The start parent is applied directly on the transform, not through SetParent, so it does not cancel a waiting parent, and an explicit SetParent wins over the start parent. An override that writes to the transform directly bypasses this, and I should check the existing ones for that.

The getters should agree with what will happen. While detached, localScale, rotation, localRotation, layer and parent return the waiting value when there is one, and the old default otherwise. I do not derive rotation from a waiting localRotation or the other way round, because that depends on a parent that may only be known at the attach; the variant that was not set keeps returning identity. The position getters keep reading their caches as they do now.

Waiting values need a clear end. Once applied they are cleared, so a later loss of the object does not bring them back on the following attach. Cleanup clears them as well, before remove is raised, because an instance that has been cleaned up should not configure some later object with leftovers. A remove handler that sets new values afterwards still has them recorded. When SetGameObject is given null, nothing is attached, so the values stay and wait for a real object.

I deliberately do not carry the last known transform of a destroyed object over to its replacement. Nobody asked for those values while detached, and a respawned object probably has a position of its own. Only explicit writes in the detached state count.

The consequence to watch is code that keeps writing while its object is gone. A subclass that sets a position each frame without looking at hasGameObject will now have its last write applied to the replacement, where previously the replacement kept its own place. That is the wanted behaviour, but wizard and tower code handles destruction in its own overrides, so those respawn paths still have to be checked. A waiting parent that is destroyed before the attach compares equal to null in Unity, so the object probably lands at the scene root, which seems acceptable.

A test should pin down the two examples above, including the start parent at (10, 0, 0) giving local x 3. It should attach an unconfigured object and check that its transform and layer are untouched, set both position variants and expect the later one, and assign layer -1 and expect the object's own layer to survive. It should also attach, destroy and attach again to show that values are used once, and call Cleanup between a write and an attach to show that they are forgotten. Finally, an _Init override that sets localScale should win over a waiting scale.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Unity GameObject that can be attached, swapped or lost later, and exposes its transform
- * through properties that stay usable while no object is attached. When hasGameObject is false,
- * scale and rotation getters return zero or identity. Position getters return values cached by
+ * through properties that stay usable while no object is attached. Layer, parent, scale, rotation
+ * and position set while hasGameObject is false are kept as pending values and applied once to the
+ * next attached object. Until then the getters return the pending value, or -1, null, zero or
+ * identity if there is none. Position getters return values cached by the position setters and by
  * _UpdatePositionObjects, which runs in SetGameObject and in each Update. SetGameObject destroys
  * any previous object and carries its position, scale, local rotation and tag onto the new one. It
  * also hooks an ObjectDestroyedChecker so that outside destruction clears hasGameObject, and
@@ -36,6 +38,28 @@
   private ObjectDestroyedChecker _objectDestroyedChecker;
 
   /// <summary>
+  /// Returned by layer when none is known, and marks that no layer is pending.
+  /// </summary>
+  private const int NO_LAYER = -1;
+
+  // Values set while no game object was attached. Null means that nothing was set, so the next
+  // object keeps its own value. Of the local and the global variant of a property at most one is
+  // pending, namely the one that was set last.
+  private int _pendingLayer = NO_LAYER;
+  private Vector3? _pendingLocalScale;
+  private Vector3? _pendingLocalPosition;
+  private Vector3? _pendingGlobalPosition;
+  private Quaternion? _pendingRotation;
+  private Quaternion? _pendingLocalRotation;
+
+  /// <summary>
+  /// Needed next to _pendingParent because null is a valid parent, meaning the scene root.
+  /// </summary>
+  private bool _hasPendingParent;
+  private Transform _pendingParent;
+  private bool _pendingWorldPositionStays;
+
+  /// <summary>
   /// Set after the first SetGameObject and never cleared, so the init event fires once per
   /// instance. This is distinct from the initialized property, which reports hasGameObject.
   /// </summary>
@@ -43,7 +67,7 @@
 
   public int layer {
     get {
-      return hasGameObject ? _gameObject.layer : -1;
+      return hasGameObject ? _gameObject.layer : _pendingLayer;
     }
 
     set {
@@ -73,43 +97,49 @@
 
   public Vector3 localScale {
     get {
-      return hasGameObject ? _gameObject.transform.localScale : Vector3.zero;
-    }
-
-    set {
       if(hasGameObject) {
-        _gameObject.transform.localScale = value;
-      }
+        return _gameObject.transform.localScale;
+      }
+
+      return _pendingLocalScale ?? Vector3.zero;
+    }
+
+    set {
+      _SetLocalScale(value);
     }
   }
 
   public Quaternion rotation {
     get {
-      return hasGameObject ? _gameObject.transform.rotation : Quaternion.identity;
-    }
-
-    set {
       if(hasGameObject) {
-        _gameObject.transform.rotation = value;
-      }
+        return _gameObject.transform.rotation;
+      }
+
+      return _pendingRotation ?? Quaternion.identity;
+    }
+
+    set {
+      _SetRotation(value);
     }
   }
 
   public Quaternion localRotation {
     get {
-      return hasGameObject ? _gameObject.transform.localRotation : Quaternion.identity;
-    }
-
-    set {
       if(hasGameObject) {
-        _gameObject.transform.localRotation = value;
-      }
+        return _gameObject.transform.localRotation;
+      }
+
+      return _pendingLocalRotation ?? Quaternion.identity;
+    }
+
+    set {
+      _SetLocalRotation(value);
     }
   }
 
   public Transform parent {
     get {
-      return hasGameObject ? _gameObject.transform.parent : null;
+      return hasGameObject ? _gameObject.transform.parent : _pendingParent;
     }
   }
 
@@ -145,6 +175,9 @@
 
       hasGameObject = false;
     }
+
+    // Values that never reached an object must not configure one attached after the cleanup.
+    _ClearPendingState();
 
     _OnRemove();
   }
@@ -194,9 +227,10 @@
     }
 
     // _Init reparents under the start parent using Transform.SetParent's default of keeping the
-    // world position. Only after that are the cached positions read, so the local cache reflects
-    // the new parent.
+    // world position. Pending values follow, so that local ones are relative to the new parent.
+    // Only after that are the cached positions read, so they reflect the final transform.
     _Init();
+    _ApplyPendingState();
     _UpdatePositionObjects();
 
     if(!_initialized) {
@@ -226,9 +260,18 @@
     }
   }
 
+  /// <summary>
+  /// Without a game object the parent is kept for the next one, where it replaces the start parent.
+  /// </summary>
   public void SetParent(Transform transform, bool worldPositionStays = false) {
     if(hasGameObject) {
       _gameObject.transform.SetParent(transform, worldPositionStays);
+      _hasPendingParent = false;
+      _pendingParent = null;
+    }else {
+      _hasPendingParent = true;
+      _pendingParent = transform;
+      _pendingWorldPositionStays = worldPositionStays;
     }
   }
 
@@ -277,6 +320,44 @@
   private void _SetLayer(int value) {
     if(hasGameObject) {
       WBTools.SetLayerRecursively(_gameObject, value, WBTools.LayerType.ANY);
+      _pendingLayer = NO_LAYER;
+    }else {
+      _pendingLayer = value;
+    }
+  }
+
+  // The setters below write to the transform if there is one and keep the value as pending
+  // otherwise. A direct write also drops the pending value, so that whatever an _Init override
+  // sets is not undone by _ApplyPendingState.
+
+  private void _SetLocalScale(Vector3 value) {
+    if(hasGameObject) {
+      _gameObject.transform.localScale = value;
+      _pendingLocalScale = null;
+    }else {
+      _pendingLocalScale = value;
+    }
+  }
+
+  private void _SetRotation(Quaternion value) {
+    _pendingLocalRotation = null;
+
+    if(hasGameObject) {
+      _gameObject.transform.rotation = value;
+      _pendingRotation = null;
+    }else {
+      _pendingRotation = value;
+    }
+  }
+
+  private void _SetLocalRotation(Quaternion value) {
+    _pendingRotation = null;
+
+    if(hasGameObject) {
+      _gameObject.transform.localRotation = value;
+      _pendingLocalRotation = null;
+    }else {
+      _pendingLocalRotation = value;
     }
   }
 
@@ -285,16 +366,75 @@
   /// until a transform refreshes it.
   /// </summary>
   private void _SetLocalPosition(Vector3 value) {
+    _pendingGlobalPosition = null;
+
     if(hasGameObject) {
       _gameObject.transform.localPosition = value;
+      _pendingLocalPosition = null;
+    }else {
+      _pendingLocalPosition = value;
     }
     _cachedLocalPosition = value;
   }
 
   private void _SetGlobalPosition(Vector3 value) {
+    _pendingLocalPosition = null;
+
     if(hasGameObject) {
       _gameObject.transform.position = value;
+      _pendingGlobalPosition = null;
+    }else {
+      _pendingGlobalPosition = value;
     }
     _cachedGlobalPosition = value;
   }
+
+  /// <summary>
+  /// Writes the pending values onto the attached object and forgets them. The parent comes first,
+  /// because the local values are relative to it.
+  /// </summary>
+  private void _ApplyPendingState() {
+    if(!hasGameObject) {
+      return;
+    }
+
+    Transform target = _gameObject.transform;
+
+    if(_hasPendingParent) {
+      target.SetParent(_pendingParent, _pendingWorldPositionStays);
+    }
+
+    if(_pendingLocalScale.HasValue) {
+      target.localScale = _pendingLocalScale.Value;
+    }
+
+    if(_pendingRotation.HasValue) {
+      target.rotation = _pendingRotation.Value;
+    }else if(_pendingLocalRotation.HasValue) {
+      target.localRotation = _pendingLocalRotation.Value;
+    }
+
+    if(_pendingGlobalPosition.HasValue) {
+      target.position = _pendingGlobalPosition.Value;
+    }else if(_pendingLocalPosition.HasValue) {
+      target.localPosition = _pendingLocalPosition.Value;
+    }
+
+    if(_pendingLayer != NO_LAYER) {
+      WBTools.SetLayerRecursively(_gameObject, _pendingLayer, WBTools.LayerType.ANY);
+    }
+
+    _ClearPendingState();
+  }
+
+  private void _ClearPendingState() {
+    _pendingLayer = NO_LAYER;
+    _pendingLocalScale = null;
+    _pendingLocalPosition = null;
+    _pendingGlobalPosition = null;
+    _pendingRotation = null;
+    _pendingLocalRotation = null;
+    _hasPendingParent = false;
+    _pendingParent = null;
+  }
 }
